The float views on score events do not write back what they read. The pan setter puts the positive half one step low: 1.0 stores 126, although the getter reads 127 as 1.0. Velocity and volume setters truncate, and values outside 0–1 (or -1 to 1 for pan) are cast straight to a byte, which can wrap or go past 127. The squared velocity and volume views cannot be written at all. Setting any float view should clamp to its range and store the nearest step, so a value read from a view writes back the same byte.

Each float view on the event reads a byte from the raw record and scales it. Velocityf and Volumef divide by 127.0f. Panf splits at 64: bytes above 64 are divided by 63 and the rest by 64, so 0 reads as -1.0, 64 as 0 and 127 as 1.0. The squared views, VelocityfVelocityf and VolumefVolumef, square the unit value and have only getters. The getters are sound. The problems are in the setters and in how they fail to mirror the getters.

The pan setter has a plain off-by-one on its positive branch. It computes value*(127-64) + 63.0f, while the getter treats 64 as centre. Writing 1.0 therefore stores 126, which the getter reads as 62/63. Reading pan 96 gives 32/63, and writing that back gives 32 + 63, which lands at or just below 95 depending on float rounding. It stores 95 or 94, never the 96 it came from. The negative branch uses 64.0f and is consistent, so only positive pans drift.

The second problem is truncation. A byte cast drops the fraction, so Velocityf = 0.5 stores 63 (63.5 truncated), and a value the getter just produced can fall a hair under its whole step and lose one. The existing comment even calls this out as expected behaviour. It is a trap for anyone who reads a view, adjusts it slightly and writes it back.

The third problem is range. Nothing clamps. A velocity of 1.5 becomes 190, which is outside the 0–127 range every getter assumes. A velocity of 3.0 or -0.1 goes through a float-to-byte cast that is out of range, and in an unchecked context the result is not something I want the score data to depend on. NaN is the same. Callers that compute volumes or pans with gains or fades can easily overshoot by a little, and today that silently corrupts the byte.

I want one conversion per kind of view, not three hand-written formulas that have already drifted apart. So I add a small private section of static helpers next to the utility properties. _UnitToByte takes a 0–1 value, treats NaN and anything at or below zero as 0, treats anything at or above one as 127, and otherwise rounds value*127 to the nearest step. _SignedToPan does the same for pan. NaN goes to centre, -1 and below go to 0, 1 and above go to 127. Positive values become 64 plus value*63 rounded, and the rest become 64 plus value*64 rounded, so both branches use the same centre and scale as the getter. _SquaredToUnit takes the square root of a non-negative value, with NaN and negatives giving 0, and leaves the upper clamp to _UnitToByte. Two private constants, BYTE_MAX at 127.0f and PAN_CENTER at 64, name the numbers the helpers share.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default rounds halves to even, which would send 63.5 to 64 but 62.5 to 62. That is harder to describe and no more correct for a 7-bit scale. Away-from-zero also behaves symmetrically on the negative pan branch. Math.Round takes a double, and the float converts implicitly. The results sit well inside byte range once clamped, so the final cast is safe.

I considered just changing 63.0f to 64.0f in the pan setter and adding 0.5f before each cast. That fixes the two worst cases but leaves range unchecked and keeps three copies of nearly identical arithmetic. Clamping would then have to be repeated in each setter. Routing every setter through the helpers keeps the rules in one place, and the Volumef and Velocityf setters become one call each.

I leave the getters alone on purpose. Other code reads Volumef for track volume, Panf when playing a sound and VelocityfVelocityf for the last event's level, and those values must not change. Every getter keeps its exact expression. Only writes behave differently. I also keep Panf's getter code inline rather than moving it into a helper, so its float arithmetic stays the same.

The squared views get setters because they are the curves the player actually consumes. Without a setter, anyone who thinks in that curve has to take the square root themselves, and if they get it wrong they also land on the truncation bug. VelocityfVelocityf and VolumefVolumef now take the square root and then assign through Velocityf and Volumef, so they inherit the clamping and rounding. Adding a setter is compatible. Nothing that reads these properties is affected.

Worked examples show the difference. With velocity 64, Velocityf reads about 0.504. Writing 0.5 stores 63 today and 64 afterwards, because 63.5 rounds up. Writing VelocityfVelocityf = 0.25 gives sqrt 0.5, then 63.5, then 64. The getter of 64 gives about 0.254, whose root times 127 is 64 again. For pan, Panf = 1.0 stores 126 today and 127 afterwards. Panf = 0.5 stores 94 today and 96 afterwards, since 64 + 31.5 rounds to 96. Reading 96 and writing it back now gives 64 plus about 32, which rounds to 96. Panf = -1.0 stores 0 both before and after, and 0.0 stores 64 both before and after, because the non-positive branch adds value*64 to the centre.

Edge cases are covered by the clamps. Writing 1.5 to Velocityf stores 127 instead of 190. Writing -0.1 stores 0 instead of an unspecified wrap. NaN stores 0 for the unit views and 64 for pan, which are the neutral values for each. A tiny negative pan such as -0.005 rounds to 64, while -0.008 rounds away from zero to 63. Both are fine for a 7-bit pan.

Several comments become false and need rewriting. The Velocityf comment says the setter truncates and 0.5 stores 63. The Panf setter comment says 0.5 stores 94 after truncating 94.5. The header says the float views only map ranges. I rewrite them with the new figures, add a line on the squared view setters, and add a short comment to Volumef matching Velocityf. The getter comment in Panf is still accurate and stays.

A test should pin down round-tripping for every byte value. For each byte 0 through 127, setting Velocityf, Volumef and Panf to the getter's own result must store the same byte. It should also pin the boundary writes: 1.0 stores 127 for every view, -1.0 stores 0 for pan, 0.0 stores 64 for pan, and 0.5 stores 64 for velocity and 96 for pan. Out-of-range inputs should be checked too: 2.0, -2.0 and NaN land on 127, 0 and the neutral value. One last case is that the squared setter with 0.25 stores 64.

@@ -1,6 +1,8 @@
 /*
  * Wraps one raw event record and exposes its fields as properties that read from and write through
- * to that record. Float views map the 0–127 byte ranges onto 0–1, or onto -1 to 1 for pan. Open
+ * to that record. Float views map the 0–127 byte ranges onto 0–1, or onto -1 to 1 for pan, and
+ * their setters clamp to those ranges and round to the nearest step, so a value read from a view
+ * writes back the same byte. The squared views write back through a square root. Open
  * binds the record plus the event's track and per-track index before the subclass hook runs. Close
  * calls the hook and then unbinds the record.
  */
@@ -27,14 +29,17 @@
 		public byte		Velocity			{ get { return RawData.Velocity; }			set { RawData._AccessVelocity(value); }				}
 		public float	Velocityf			
 		{
-			// 127 maps to 1.0 and 64 to about 0.504. The setter truncates, so 0.5 stores 63.
+			// 127 maps to 1.0 and 64 to about 0.504. The setter clamps to 0–1 and rounds to the
+			// nearest step, so 0.5 stores 64 and 1.5 stores 127.
 			get { return RawData.Velocity / 127.0f; }
-			set { RawData._AccessVelocity( (byte)(value*127.0f) ); }
+			set { RawData._AccessVelocity( _UnitToByte(value) ); }
 		}
 		public float	VelocityfVelocityf
 		{
 			// The value is squared, so a velocity of 64 gives about 0.254.
+			// The setter takes the square root first, so 0.25 stores 64.
 			get { float v = Velocityf; return v*v; }
+			set { Velocityf = _SquaredToUnit(value); }
 		}
 		public byte     Pan					{ get { return RawData.Pan; }			    set { RawData._AccessPan(value); }					}
 		public float    Panf
@@ -52,12 +57,9 @@
 			}
 			set
 			{
-				// 0.0 stores 64, -1.0 stores 0, and 0.5 stores 94 after truncating 94.5.
-				if (0.0 < value) {
-					RawData._AccessPan ( (byte)(value*(127-64) + 63.0f) );
-				}else{
-					RawData._AccessPan ( (byte)(value*(64-0) + 64.0f) );
-				}
+				// 0.0 stores 64, -1.0 stores 0, 1.0 stores 127, and 0.5 stores 96 after rounding
+				// 95.5. Values outside -1 to 1 clamp to the ends.
+				RawData._AccessPan ( _SignedToPan(value) );
 			}
 		}
 		public ushort	Duration			{ get { return RawData.Duration; }			set { RawData._AccessDuration(value); }			}
@@ -66,12 +68,15 @@
 		public byte		Volume				{ get { return RawData.Volume; }			set { RawData._AccessVolume(value); }			}
 		public float	Volumef
 		{
+			// Same mapping as Velocityf: the setter clamps to 0–1 and rounds to the nearest step.
 			get { return RawData.Volume / 127.0f; }
-			set { RawData._AccessVolume( (byte)(value*127.0f) ); }
+			set { RawData._AccessVolume( _UnitToByte(value) ); }
 		}
 		public float	VolumefVolumef
 		{
+			// The setter takes the square root first, so 0.25 stores 64.
 			get { float v = Volumef; return v*v; }
+			set { Volumef = _SquaredToUnit(value); }
 		}
 
 
@@ -82,6 +87,51 @@
 		/// The end tick is inclusive: tick 100 with duration 12 ends at 111.
 		/// </summary>
 		public uint	EndTick			{ get { return Tick + (Duration-1u); } }
+
+
+
+		//--------------------------------------------------
+		// float -> byte 変換 (float view setters)
+		//--------------------------------------------------
+		private const float	BYTE_MAX	= 127.0f;
+		private const byte	PAN_CENTER	= 64;
+
+		/// <summary>
+		/// Maps 0–1 onto 0–127. NaN and values at or below 0 store 0, values at or above 1
+		/// store 127, and everything else rounds to the nearest step.
+		/// </summary>
+		private static byte	_UnitToByte(float value)
+		{
+			if (float.IsNaN(value) || value <= 0.0f) return 0;
+			if (value >= 1.0f) return 127;
+			return (byte)Math.Round(value * BYTE_MAX, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Maps -1 to 1 onto 0–127 with 64 as centre, matching the Panf getter: the positive half
+		/// is scaled by 63 and the negative half by 64. NaN stores the centre.
+		/// </summary>
+		private static byte	_SignedToPan(float value)
+		{
+			if (float.IsNaN(value)) return PAN_CENTER;
+			if (value <= -1.0f) return 0;
+			if (value >= 1.0f) return 127;
+			if (0.0f < value) {
+				return (byte)(PAN_CENTER + Math.Round(value * (BYTE_MAX-PAN_CENTER), MidpointRounding.AwayFromZero));
+			}else{
+				return (byte)(PAN_CENTER + Math.Round(value * PAN_CENTER, MidpointRounding.AwayFromZero));
+			}
+		}
+
+		/// <summary>
+		/// Undoes the squaring of the squared views. NaN and negative values give 0; values
+		/// above 1 are left for _UnitToByte to clamp.
+		/// </summary>
+		private static float	_SquaredToUnit(float value)
+		{
+			if (float.IsNaN(value) || value <= 0.0f) return 0.0f;
+			return (float)Math.Sqrt(value);
+		}
 
 
 
